The end-to-end tests cover only one successful lookup, one refused connection and two wrong-length inputs. Several things the page is meant to do go unchecked. Nothing shows that the loading indicator is really running while a lookup is in flight. Nothing shows that a number that is too long is rejected. Nothing shows what happens when the server answers with an error status. And the "frees the page" claim is never proved, because no test makes a second lookup on the same page after a failure.

The fake-server setup is also written inline, which makes further network cases awkward to add. I want these cases covered.

Today `LookUpShowsTheReplyText` builds its fake server inline. It starts a loopback `TcpListener` on port 0 and points the default proxy at it. Then it runs a task that accepts one client, reads the request line, skips headers up to the blank line, and writes a hard-coded `HTTP/1.1 200 OK` reply with a fixed XML body. All of that lives inside one test. Any other test that wants a server must copy about fifteen lines, including the careful Content-Length arithmetic on the UTF-8 byte count. That is why the network coverage stops at one happy path and one refused connection.

The first step is to lift that server into two small helpers. One starts a loopback listener and points `WebRequest.DefaultWebProxy` at its port through the existing `UseProxyAt`. The other runs the accept-and-answer loop for a given status line and body, and returns the request line as a `Task<string>`.

The status line becomes a parameter instead of being fixed to 200. That is what makes an error-status case possible. The headers stay exactly as they are, including `Connection: close` and the length computed from the encoded body, so the existing test behaves the same once it calls the helper. The reply body for 13800138000 moves into a shared static string, because two tests now need it.

I prefer a helper that takes a started listener over folding the whole thing into one call. The tests still need the listener afterwards: they call `server.Stop()` after `RunNext`, as the current test does, so they must keep a handle on it.

The existing in-flight check only asserts that `progressOverlay` is Visible before `RunNext`. After the reply, though, the test asserts that `tbloading` and `progressBar1` are Collapsed and that `IsIndeterminate` is false. Those checks only mean something if the page turned them on when the lookup started. As written, a page that never showed the progress bar would still pass.

So before `RunNext` I also assert that `tbloading` is Visible, that `progressBar1` is Visible, and that `IsIndeterminate` is true. That pins the "busy" state as firmly as the "idle" state. The comment above that check talks about the overlay alone, so I reword it to cover all of the loading indicators.

For the length check, the theory has "12345" and "" today, both too short. A twelve-digit input such as "138001380001" is the other side of the rule. Adding it as a third `InlineData` costs one line. It makes sure the page rejects over-long numbers with the same "提示 / 手机号码格式不正确. . ." line, and leaves the overlay Collapsed, instead of only checking a minimum length.

The "frees the page" claim is the biggest gap. `NetworkFailureShowsMessageAndFreesThePage` checks only the failure text and that the overlay and progress bar are Collapsed after a refused connection. A page could hide those and still be stuck in some "busy" state that ignores the next tap.

The new test takes a refused connection first, on a port from a started-then-stopped listener, and checks the failure text "网络连接失败,请检查网络连接. . .". Then it points the proxy at a live helper server, enters the same number again, and runs the next work item. It expects the usual "13800138000：北京 北京 移动全球通卡" text and a Collapsed overlay.

Changing the proxy between two lookups works because `DefaultWebProxy` is read when a request is created, not when the app starts. Using the same number keeps the expected text identical to the existing happy-path test, so the new test depends on nothing about reply parsing that is not already pinned.

In that retry test, the first `RunNext` handles the failure and the second handles the real reply. Between them, the overlay should be Visible again after the second `Enter`. I assert that too, so the test proves a new lookup really started rather than stale text being left over.

The server-error case uses the parameterised helper with "500 Internal Server Error" and a small XML body. I expect the page to treat it like any failed connection: show the network-failure message and collapse the overlay and progress bar. A 500 reply probably surfaces through the web request as an exception, which is likely the same path the refused connection takes. This test pins that a reply arriving is not enough to be shown as a result, and that the page is freed either way.

The request line is still awaited after `server.Stop()`, so the helper task cannot hang the test. The server writes its answer before returning, and `RunNext` blocks until the reply is queued.

Take the main input, "13800138000". The reply test currently checks the request line, the final text and the idle state. With the new assertions it additionally checks, before `RunNext`, that `tbloading` and `progressBar1` are Visible and that `IsIndeterminate` is true; afterwards the expectations are unchanged. For "138001380001", nothing is tested today. Under the new case it must give exactly the console line "提示 / 手机号码格式不正确. . ." plus a newline, with the overlay Collapsed, just like "12345".

Nothing outside the test file changes. The header comment still describes the setup correctly, since the tests still point `DefaultWebProxy` at a local port and drive work with `RunNext`. No existing assertion is dropped or loosened. The current reply test keeps every check it has and only gains the in-flight ones.

@@ -24,6 +24,33 @@
 
     static void UseProxyAt(int port) => WebRequest.DefaultWebProxy = new WebProxy("http://127.0.0.1:" + port);
 
+    static readonly string BeijingReply = "<r><a>&lt;span class=H&gt;13800138000&lt;/span&gt;：</a><b>北京 北京 移动全球通卡</b></r>";
+
+    static TcpListener ListenAsProxy()
+    {
+        var server = new TcpListener(IPAddress.Loopback, 0);
+        server.Start();
+        UseProxyAt(((IPEndPoint)server.LocalEndpoint).Port);
+        return server;
+    }
+
+    // Answers one request with the given status line and body and yields the request line.
+    static Task<string> ReplyOnce(TcpListener server, string status, string body) => Task.Run(() =>
+    {
+        using var client = server.AcceptTcpClient();
+        var stream = client.GetStream();
+        var reader = new StreamReader(stream);
+        var requestLine = reader.ReadLine();
+        // Skips the request headers up to their blank line, then answers without reading any
+        // body.
+        while (reader.ReadLine() != "") { }
+        var bytes = Encoding.UTF8.GetBytes(body);
+        stream.Write(Encoding.ASCII.GetBytes("HTTP/1.1 " + status + "\r\nContent-Type: text/xml; charset=utf-8\r\nContent-Length: "
+            + bytes.Length + "\r\nConnection: close\r\n\r\n"));
+        stream.Write(bytes);
+        return requestLine;
+    });
+
     [Fact]
     public void StartNavigatesToTheManifestsPage()
     {
@@ -37,6 +64,7 @@
     [Theory]
     [InlineData("12345")]
     [InlineData("")]
+    [InlineData("138001380001")]
     public void WrongLengthShowsMessageBox(string number)
     {
         var page = StartOnMainPage();
@@ -52,29 +80,16 @@
     [Fact]
     public async Task LookUpShowsTheReplyText()
     {
-        var server = new TcpListener(IPAddress.Loopback, 0);
-        server.Start();
-        UseProxyAt(((IPEndPoint)server.LocalEndpoint).Port);
-        var request = Task.Run(() =>
-        {
-            using var client = server.AcceptTcpClient();
-            var stream = client.GetStream();
-            var reader = new StreamReader(stream);
-            var requestLine = reader.ReadLine();
-            // Skips the request headers up to their blank line, then answers without reading any
-            // body.
-            while (reader.ReadLine() != "") { }
-            var body = Encoding.UTF8.GetBytes("<r><a>&lt;span class=H&gt;13800138000&lt;/span&gt;：</a><b>北京 北京 移动全球通卡</b></r>");
-            stream.Write(Encoding.ASCII.GetBytes("HTTP/1.1 200 OK\r\nContent-Type: text/xml; charset=utf-8\r\nContent-Length: "
-                + body.Length + "\r\nConnection: close\r\n\r\n"));
-            stream.Write(body);
-            return requestLine;
-        });
+        var server = ListenAsProxy();
+        var request = ReplyOnce(server, "200 OK", BeijingReply);
         var page = StartOnMainPage();
         Program.Enter(page, "13800138000");
-        // Still Visible because the reply is handled only on the work item that RunNext takes
-        // next.
+        // The loading indicators are still showing because the reply is handled only on the work
+        // item that RunNext takes next.
         Assert.Equal(Visibility.Visible, Find<UIElement>(page, "progressOverlay").Visibility);
+        Assert.Equal(Visibility.Visible, Find<UIElement>(page, "tbloading").Visibility);
+        Assert.Equal(Visibility.Visible, Find<ProgressBar>(page, "progressBar1").Visibility);
+        Assert.True(Find<ProgressBar>(page, "progressBar1").IsIndeterminate);
         page.Dispatcher.RunNext();
         server.Stop();
         Assert.Contains("?mobileCode=13800138000&userID= ", await request);
@@ -101,4 +116,42 @@
         Assert.Equal(Visibility.Collapsed, Find<UIElement>(page, "progressOverlay").Visibility);
         Assert.Equal(Visibility.Collapsed, Find<ProgressBar>(page, "progressBar1").Visibility);
     }
+
+    [Fact]
+    public async Task LookUpAfterFailureShowsTheReplyOnTheSamePage()
+    {
+        var closed = new TcpListener(IPAddress.Loopback, 0);
+        closed.Start();
+        closed.Stop();
+        UseProxyAt(((IPEndPoint)closed.LocalEndpoint).Port);
+        var page = StartOnMainPage();
+        Program.Enter(page, "13800138000");
+        page.Dispatcher.RunNext();
+        Assert.Equal("网络连接失败,请检查网络连接. . .", Find<TextBlock>(page, "TbMessage").Text);
+        // The failure must leave the page ready for a second lookup through a working proxy.
+        var server = ListenAsProxy();
+        var request = ReplyOnce(server, "200 OK", BeijingReply);
+        Program.Enter(page, "13800138000");
+        Assert.Equal(Visibility.Visible, Find<UIElement>(page, "progressOverlay").Visibility);
+        page.Dispatcher.RunNext();
+        server.Stop();
+        Assert.Contains("?mobileCode=13800138000&userID= ", await request);
+        Assert.Equal("13800138000：北京 北京 移动全球通卡", Find<TextBlock>(page, "TbMessage").Text);
+        Assert.Equal(Visibility.Collapsed, Find<UIElement>(page, "progressOverlay").Visibility);
+    }
+
+    [Fact]
+    public async Task ServerErrorShowsMessageAndFreesThePage()
+    {
+        var server = ListenAsProxy();
+        var request = ReplyOnce(server, "500 Internal Server Error", "<r>error</r>");
+        var page = StartOnMainPage();
+        Program.Enter(page, "13800138000");
+        page.Dispatcher.RunNext();
+        server.Stop();
+        Assert.Contains("?mobileCode=13800138000&userID= ", await request);
+        Assert.Equal("网络连接失败,请检查网络连接. . .", Find<TextBlock>(page, "TbMessage").Text);
+        Assert.Equal(Visibility.Collapsed, Find<UIElement>(page, "progressOverlay").Visibility);
+        Assert.Equal(Visibility.Collapsed, Find<ProgressBar>(page, "progressBar1").Visibility);
+    }
 }
